In the table control's definition loader, every plain string property in the \General category is spelled out as a full block of about ten statements. These blocks differ only in name, display name, description, default and flags. Each block also writes the property name twice, once for the definition and once for its resolver key, and nothing keeps the two in step. Please make each of these properties state only what is particular to it, with its name given once. The registered definitions must stay exactly as they are: same order, texts, defaults, flags and resolver bindings.

Accept registers the plain string properties by writing out the whole recipe each time. For id, title, header, border, cellPadding, cellSpacing, height, width and Internalname, the code creates a PropDefinition with type System.String, sets a display name and description, names the same StringConverter, puts the property in \General, builds an empty attribute list, adds flags, calls SetResolvers, converts the empty list to an array and adds the result to the collection.

What actually differs between those nine is small: the name, the two texts, whether there is a static default and what it is, and the flags. Everything else is identical down to the long converter string. To see that cellPadding and cellSpacing are the same kind of property, I have to compare eleven statements against eleven others and notice that only a few words have moved.

The repetition also carries a real hazard. The property name appears as the first argument to the PropDefinition constructor and again as the second argument to SetResolvers. If someone copies the cellPadding block to start a new property and changes only the constructor argument and the name of the attribute list variable, the code still compiles and the new definition is bound under the key cellPadding. Nothing in these lines would notice.

There is a second, quieter hazard: all blocks share one local, prop. The comment above its declaration already warns that settings must stay after their own new PropDefinition line. A default or flag that ends up one line too high lands on the previous property, and for the text properties there is no reason to run that risk at all.

So I want one private method that owns the recipe for a plain string property and takes only the varying parts. AddTextProperty receives the collection, the name, the display name, the description, the default and the flags. It uses the name for both the constructor and SetResolvers, so the two cannot disagree, and it works on its own local definition instead of the shared variable.

A smaller step would be a method that only finishes a block, doing the resolver binding, the attributes and the Add. That would save a few statements per property, but the caller would still create the definition itself and then pass the name again, which leaves the main hazard in place. Reading the name back from the definition would need a member that these lines never use, so I would rather not depend on it.

Going the other way, a table of records covering every definition in the method would have to carry type names, converters, categories, attributes and defaults of different types. Most entries would then be full of columns that matter to one or two properties. The nine text properties are the group with a truly uniform shape, so I limit the method to them and leave the other definitions written out.

The default needs care, because today's code has two distinct cases. id, title, header and Internalname never assign DefaultValue, while height and width assign an empty string. Assigning null where nothing is assigned today might be visible to the setter or to whoever reads the definition, so AddTextProperty assigns only when the argument is not null. An empty string is not null, so height and width still get their default assigned.

Flags vary in number, from one on most of these properties to five on title, and their order may matter to whatever stores them. I pass them as a params array of KeyValuePair<string, string> and add them in the order given. A bare string array with alternating names and values would be shorter, but a missing value would shift every later pair, whereas a pair type makes that impossible. A tiny Flag method keeps the calls readable, and System.Collections.Generic is already in use for the attribute lists, so no new import should be needed.

The order of operations inside the method follows the existing blocks: texts, converter and category first, then the default, then the flags, then SetResolvers, then Attributes, then Add. I keep it because SetResolvers or the collection may read what has already been set. For Attributes, the present code calls ToArray on an empty list; a new zero-length System.Attribute array gives the same content. It is still a non-null array.

Take cellSpacing as an example. Today it yields a System.String definition with display name CellSpacing, default "2", an empty WebLayoutProperty flag and the resolver key cellSpacing. With the new call, the arguments are "cellSpacing", "CellSpacing", the same description, "2" and that one flag; the default is not null, so it is assigned, and the name reaches both places from one argument. The resulting definition is the same.

Now take title, which exercises the other branch. Today it has no default and gets the flags DisplayName, RuntimeName, Indexable, WebLayoutProperty and TranslatableString, in that order. The new call passes null, so the assignment is skipped, and the loop adds the same five flags in the same sequence. The display name Tooltiptext and the flag value "Tooltip Text" stay different from each other, since that difference is existing behaviour and not mine to tidy.

Some comments have to move with the code. The summary on Accept says there is one block per property, and the note on prop says the variable is reused for every block; both would mislead once nine properties no longer touch it. The opening description of the file also deserves a sentence saying that the plain text properties share one method. The comments that explain each property's default or resolver remain correct, so they stay above the calls, which also keep their places in the sequence.

A test should run Accept on a fresh collection and compare every definition, in order, with the values expected now: name, type, display name, description, converter, category, default, flags and attribute count. The cases I would pin hardest are height and width keeping an empty string default, id and header having no default assigned, the order of title's five flags, and each text property being bound under its own name. Since the new methods are private and Accept keeps its signature, callers should have nothing to adapt.

@@ -5,6 +5,8 @@
  * optional static default and flags. Each property is bound through SetResolvers with the
  * "HTMLTBL" prefix and its own name, and those names match the keys registered in
  * HTMLTBLPropertyResolverFactory. Every attribute list stays empty except the one for visible.
+ * The plain text properties, which differ only in name, texts, default and flags, are all
+ * registered through AddTextProperty; the others are written out in full.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,17 @@
 		#region IDefinitionLoader Members
 
 		/// <summary>
-		/// Each call adds all twenty definitions to the given collection again, one block per
-		/// property.
+		/// Each call adds all twenty definitions to the given collection again, with one
+		/// AddTextProperty call per plain text property and one block for each of the others.
 		/// </summary>
 		public void Accept(PropDefinitionCollection properties)
 		{
 			// Set before any property is added. The resolver comes from the shared factory, whose
 			// constructor creates its TXT_CONTROLContextResolver.
 			properties.ContextResolver = m_factory.GetContextResolver();
-			// One variable is reused for every block. Each block starts by replacing it with a new
-			// PropDefinition, so settings must stay after their own new PropDefinition line.
+			// One variable is reused for every block that is written out in full. Each such block
+			// starts by replacing it with a new PropDefinition, so settings must stay after their
+			// own new PropDefinition line. AddTextProperty does not touch this variable.
 			PropDefinition prop;
 
 			// No static DefaultValue is set for HelpKeyword; any default must come from the
@@ -82,16 +85,9 @@
 			properties.Add(prop);
 			// Shown as ControlName. The factory registers ControlNameValidResolver for the id key,
 			// and the normalizeControlName specification format is attached as a flag.
-			prop = new PropDefinition("id" , "System.String");
-			prop.DisplayName = "ControlName";
-			prop.Description = "Name of the control to refer from the code, can be any alphanumeric string that begins with a letter, and can include the underscore (_) character";
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = @"\General";
-			List<System.Attribute> attrid = new List<System.Attribute>();
-			prop.AddFlag("SpecificationFormat", "normalizeControlName" );
-			prop.Resolvers.SetResolvers("HTMLTBL", "id", m_parentResolver, m_factory, false);
-			prop.Attributes = attrid.ToArray();
-			properties.Add(prop);
+			AddTextProperty(properties, "id", "ControlName",
+				"Name of the control to refer from the code, can be any alphanumeric string that begins with a letter, and can include the underscore (_) character", null,
+				Flag("SpecificationFormat", "normalizeControlName"));
 			// The type name is an assembly-qualified custom type without a Version part, and the
 			// converter name is left empty. The factory registers ControlBaseClassDefaultResolver
 			// as the custom default for this key.
@@ -120,31 +116,17 @@
 			// Shown as Tooltiptext, while its DisplayName flag holds "Tooltip Text" and its
 			// RuntimeName flag holds "TooltipText". The factory registers TooltipDefaultResolver
 			// as its custom default.
-			prop = new PropDefinition("title" , "System.String");
-			prop.DisplayName = "Tooltiptext";
-			prop.Description = "Advisory information (a ToolTip) for the object";
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = @"\General";
-			List<System.Attribute> attrtitle = new List<System.Attribute>();
-			prop.AddFlag("DisplayName", "Tooltip Text" );
-			prop.AddFlag("RuntimeName", "TooltipText" );
-			prop.AddFlag("Indexable", "true" );
-			prop.AddFlag("WebLayoutProperty", "" );
-			prop.AddFlag("TranslatableString", "" );
-			prop.Resolvers.SetResolvers("HTMLTBL", "title", m_parentResolver, m_factory, false);
-			prop.Attributes = attrtitle.ToArray();
-			properties.Add(prop);
+			AddTextProperty(properties, "title", "Tooltiptext",
+				"Advisory information (a ToolTip) for the object", null,
+				Flag("DisplayName", "Tooltip Text"),
+				Flag("RuntimeName", "TooltipText"),
+				Flag("Indexable", "true"),
+				Flag("WebLayoutProperty", ""),
+				Flag("TranslatableString", ""));
 			// A plain string with no static default and a single WebLayoutProperty flag.
-			prop = new PropDefinition("header" , "System.String");
-			prop.DisplayName = "Header";
-			prop.Description = "Header text displayed above the table";
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = @"\General";
-			List<System.Attribute> attrheader = new List<System.Attribute>();
-			prop.AddFlag("WebLayoutProperty", "" );
-			prop.Resolvers.SetResolvers("HTMLTBL", "header", m_parentResolver, m_factory, false);
-			prop.Attributes = attrheader.ToArray();
-			properties.Add(prop);
+			AddTextProperty(properties, "header", "Header",
+				"Header text displayed above the table", null,
+				Flag("WebLayoutProperty", ""));
 			// Uses StandardValuesConverter from the common properties assembly and has a static
 			// default of "left".
 			prop = new PropDefinition("align" , "System.String");
@@ -186,17 +168,9 @@
 			// The width is stored as a string with default "0". The factory registers
 			// ControlBorderWidthDefaultResolver and a TabularTableApplyResolver, and that same
 			// apply resolver is shared by borderColor, cellPadding and cellSpacing.
-			prop = new PropDefinition("border" , "System.String");
-			prop.DisplayName = "BorderWidth";
-			prop.Description = "Width of the border to be drawn around the TABLE";
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = @"\General";
-			prop.DefaultValue = @"0";
-			List<System.Attribute> attrborder = new List<System.Attribute>();
-			prop.AddFlag("WebLayoutProperty", "" );
-			prop.Resolvers.SetResolvers("HTMLTBL", "border", m_parentResolver, m_factory, false);
-			prop.Attributes = attrborder.ToArray();
-			properties.Add(prop);
+			AddTextProperty(properties, "border", "BorderWidth",
+				"Width of the border to be drawn around the TABLE", @"0",
+				Flag("WebLayoutProperty", ""));
 			// Has no static default. The factory registers BorderColorDefaultResolver for it and
 			// reuses border's apply resolver.
 			prop = new PropDefinition("borderColor" , "System.Drawing.Color, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
@@ -211,57 +185,25 @@
 			properties.Add(prop);
 			// The default "1" is a string, not a number, in line with the property's System.String
 			// type.
-			prop = new PropDefinition("cellPadding" , "System.String");
-			prop.DisplayName = "CellPadding";
-			prop.Description = "Amount of space between the border of the cell and the contents of the cell";
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = @"\General";
-			prop.DefaultValue = @"1";
-			List<System.Attribute> attrcellPadding = new List<System.Attribute>();
-			prop.AddFlag("WebLayoutProperty", "" );
-			prop.Resolvers.SetResolvers("HTMLTBL", "cellPadding", m_parentResolver, m_factory, false);
-			prop.Attributes = attrcellPadding.ToArray();
-			properties.Add(prop);
+			AddTextProperty(properties, "cellPadding", "CellPadding",
+				"Amount of space between the border of the cell and the contents of the cell", @"1",
+				Flag("WebLayoutProperty", ""));
 			// The default string "2" equals the value that
 			// HTMLTBLcellSpacingResolver.GetDefaultValue returns.
-			prop = new PropDefinition("cellSpacing" , "System.String");
-			prop.DisplayName = "CellSpacing";
-			prop.Description = "Amount of space between cells in a table";
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = @"\General";
-			prop.DefaultValue = @"2";
-			List<System.Attribute> attrcellSpacing = new List<System.Attribute>();
-			prop.AddFlag("WebLayoutProperty", "" );
-			prop.Resolvers.SetResolvers("HTMLTBL", "cellSpacing", m_parentResolver, m_factory, false);
-			prop.Attributes = attrcellSpacing.ToArray();
-			properties.Add(prop);
+			AddTextProperty(properties, "cellSpacing", "CellSpacing",
+				"Amount of space between cells in a table", @"2",
+				Flag("WebLayoutProperty", ""));
 			// The empty-string default matches HTMLTBLheightResolver. The "measure" format pairs
 			// with the MeasureValidResolver that the factory registers for height and reuses for
 			// width.
-			prop = new PropDefinition("height" , "System.String");
-			prop.DisplayName = "Height";
-			prop.Description = "Calculated height of the element";
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = @"\General";
-			prop.DefaultValue = @"";
-			List<System.Attribute> attrheight = new List<System.Attribute>();
-			prop.AddFlag("SpecificationFormat", "measure" );
-			prop.Resolvers.SetResolvers("HTMLTBL", "height", m_parentResolver, m_factory, false);
-			prop.Attributes = attrheight.ToArray();
-			properties.Add(prop);
+			AddTextProperty(properties, "height", "Height",
+				"Calculated height of the element", @"",
+				Flag("SpecificationFormat", "measure"));
 			// Mirrors height: empty default, "measure" format, and the same validation resolver
 			// instance in the factory.
-			prop = new PropDefinition("width" , "System.String");
-			prop.DisplayName = "Width";
-			prop.Description = "Calculated width of the element";
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = @"\General";
-			prop.DefaultValue = @"";
-			List<System.Attribute> attrwidth = new List<System.Attribute>();
-			prop.AddFlag("SpecificationFormat", "measure" );
-			prop.Resolvers.SetResolvers("HTMLTBL", "width", m_parentResolver, m_factory, false);
-			prop.Attributes = attrwidth.ToArray();
-			properties.Add(prop);
+			AddTextProperty(properties, "width", "Width",
+				"Calculated width of the element", @"",
+				Flag("SpecificationFormat", "measure"));
 			// The default "none" matches HTMLTBLrulesResolver, which also supplies the four
 			// allowed values behind StandardValuesConverter.
 			prop = new PropDefinition("rules" , "System.String");
@@ -276,16 +218,9 @@
 			prop.Attributes = attrrules.ToArray();
 			properties.Add(prop);
 			// HTMLTBLInternalnameResolver makes this property applicable only in Design mode.
-			prop = new PropDefinition("Internalname" , "System.String");
-			prop.DisplayName = "InternalName";
-			prop.Description = "Control name in Form";
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = @"\General";
-			List<System.Attribute> attrInternalname = new List<System.Attribute>();
-			prop.AddFlag("WebLayoutProperty", "" );
-			prop.Resolvers.SetResolvers("HTMLTBL", "Internalname", m_parentResolver, m_factory, false);
-			prop.Attributes = attrInternalname.ToArray();
-			properties.Add(prop);
+			AddTextProperty(properties, "Internalname", "InternalName",
+				"Control name in Form", null,
+				Flag("WebLayoutProperty", ""));
 			// The only property in the \General\Appearance category, and the only one given an
 			// attribute.
 			prop = new PropDefinition("visible" , "System.Boolean");
@@ -309,5 +244,51 @@
 		}
 
 		#endregion
+
+		#region Text properties
+
+		/// <summary>
+		/// Converter named by every property that AddTextProperty registers.
+		/// </summary>
+		const string TextConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+
+		/// <summary>
+		/// Registers one plain text property: a System.String in the \General category with the
+		/// string converter and no attributes. The name serves both as the definition's name and
+		/// as its resolver key, so it must match a key registered in the factory constructor.
+		/// A null defaultValue means the property has no static default; an empty string is a
+		/// default like any other. Flags are added in the order given.
+		/// </summary>
+		static void AddTextProperty(PropDefinitionCollection properties, string name, string displayName,
+			string description, string defaultValue, params KeyValuePair<string, string>[] flags)
+		{
+			PropDefinition prop = new PropDefinition(name, "System.String");
+			prop.DisplayName = displayName;
+			prop.Description = description;
+			prop.ConverterTypeName = TextConverterTypeName;
+			prop.Category = @"\General";
+			// Left untouched without a default, so that any default must come from the resolvers.
+			if (defaultValue != null)
+			{
+				prop.DefaultValue = defaultValue;
+			}
+			foreach (KeyValuePair<string, string> flag in flags)
+			{
+				prop.AddFlag(flag.Key, flag.Value);
+			}
+			prop.Resolvers.SetResolvers("HTMLTBL", name, m_parentResolver, m_factory, false);
+			prop.Attributes = new System.Attribute[0];
+			properties.Add(prop);
+		}
+
+		/// <summary>
+		/// Pairs a flag name with its value for AddTextProperty.
+		/// </summary>
+		static KeyValuePair<string, string> Flag(string name, string value)
+		{
+			return new KeyValuePair<string, string>(name, value);
+		}
+
+		#endregion
 	}
 }
